The timer tests only show that a flush has happened once five minutes of virtual time have passed. Nothing checks that the timer stays quiet before then, so a timer that fires early or at once on start would go unnoticed. Cover that case too.

TimerFlushesEveryFiveMinutes creates DataLogRootActor directly and logs "a". It then advances the TestScheduler by five minutes and waits for logger.Flushes to reach 1. It advances again and waits for 2. Every flush check is an AwaitCondition that some flush has taken place, and none asserts that a flush has not. Suppose the timer fired immediately on start with a five-minute period. Flushes would already be 1 before the first advance, then 2 after it and 3 after the second, and the test could still pass. An initial delay shorter than the period would also get through.

I want a fourth case that advances by four minutes, confirms no flush has happened, then advances the last minute and waits for the first flush. Proving a negative is the awkward part. A Task.Delay and a look at the counter, as the first test does for held records, would work but relies on timing. The actor gives me something better. TestScheduler runs due actions inside Advance, so a timer tick would be told to the actor during the four-minute advance, ahead of any later message. If I then tell it LogItem "b" and wait until Logged.Count is 2, the actor has processed everything before "b". Any early tick would already have raised Flushes, so asserting Flushes is 0 at that point is deterministic. Send is completed up front, as in the existing timer test, so a flush cannot hold the actor out of Ready for long.

With the current timer, the expected values are Flushes 0 after four minutes and 1 after the fifth. Under the immediate-fire timer described above, Flushes would be 1 once "b" is logged, and the new Assert.Equal(0, ...) would fail where the existing test could pass. The new case builds the actor and scheduler the same way as its neighbour and loosens no existing check.

The header comment says the tests cover three cases and lists them. Adding this case makes that untrue, so the comment should list four, with the new one described as the timer staying quiet before its period ends.

@@ -1,9 +1,9 @@
 /*
  * Tests the actor pipeline behind RisDataLog with a RecordingLogger that counts FlushLogToDB calls
  * and returns a task the test completes through Send, so a send can be held open. The TestKit uses
- * TestScheduler, so the timer fires only when a test advances virtual time. The tests cover three
- * cases: records logged while a send is pending, many flushes in a row, and the periodic timer
- * flush.
+ * TestScheduler, so the timer fires only when a test advances virtual time. The tests cover four
+ * cases: records logged while a send is pending, many flushes in a row, the periodic timer flush,
+ * and the timer staying quiet before its period ends.
  */
 using System;
 using System.Collections.Concurrent;
@@ -92,6 +92,29 @@
             AwaitCondition(() => logger.Flushes == 2);
         }
 
+        [Fact]
+        public void TimerDoesNotFlushBeforeFiveMinutes()
+        {
+            var logger = new RecordingLogger();
+            logger.Send.SetResult(true);
+            var root = Sys.ActorOf(Props.Create(() => new DataLogRootActor<string>(logger)));
+            var scheduler = (TestScheduler)Sys.Scheduler;
+            root.Tell(new LogItem<string>("a"));
+            AwaitCondition(() => logger.Logged.Count == 1);
+
+            // Four minutes is short of the period, so no flush is due yet.
+            scheduler.Advance(TimeSpan.FromMinutes(4));
+            // A tick sent during the advance would reach the mailbox ahead of b, so once b is
+            // logged any early flush would already have been counted.
+            root.Tell(new LogItem<string>("b"));
+            AwaitCondition(() => logger.Logged.Count == 2);
+            Assert.Equal(0, logger.Flushes);
+
+            // The last minute completes the period and the flush follows.
+            scheduler.Advance(TimeSpan.FromMinutes(1));
+            AwaitCondition(() => logger.Flushes == 1);
+        }
+
         private class RecordingLogger : IDataLogger<string>
         {
             public ConcurrentQueue<string> Logged { get; } = new ConcurrentQueue<string>();
